The two library refresh routes each reload the shared library view model and then apply their own refresh flags, but nothing keeps two requests apart. When a second request arrives while the first is still loading, both work on the library at once, and one can apply its flags in the middle of the other's load. Refreshes from these two routes should run strictly one after another, each completing before the next begins. Every request should still get its own refresh and a 200, even if it has to wait, and a failed refresh must not block later ones.

Both handlers follow the same sequence: they obtain a `LibraryViewModel` from `InjectionContext.Default`, await `RefreshAsync`, call `RefreshLibrary` with five flags and answer 200. The two steps belong together, because `RefreshLibrary` is meant to act on what the load has just produced. The await between them is where the trouble starts: while the load is pending, the handler has yielded and another request is free to enter either route.

Whether that does harm depends on both requests getting the same object. The container is a process-wide default and the type is the application's library view model, so it is probably one shared instance. On that assumption, two overlapping requests mean two loads running on one object, and a `RefreshLibrary` call can land halfway through the other request's load. I can't tell from here whether the view model guards itself against this, but the handlers plainly make no attempt to.

Take request A on `RouteOneAsync` and request B on `RouteTwoAsync`, with B arriving during A's load. At present B starts its own `RefreshAsync` immediately. If A's load ends first, `RefreshLibrary(true, true, true, true, false)` runs while B is still loading, and `RefreshLibrary(false, true, true, false, true)` follows whenever B finishes. With the new code the order is fixed: A loads, A applies its flags, B loads, B applies its flags. Both still answer 200, with B answering later than it might have before. A lone request runs the same calls with the same flags as today.

I want one gate covering both steps and both routes, so a static `SemaphoreSlim` with a count of one fits. A `lock` is out, since C# does not allow an await inside it. One gate per route would still let A and B overlap, which is exactly the example above. The field has to be static because the handlers are static, and because `ApiModule` objects are created more than once, so an instance field would not protect anything.

Joining a waiting request to the refresh already running would be cheaper, but it would be wrong here. The flags differ between the routes, and a request arriving late in a load may be asking about files that load has already passed. Each request therefore keeps its own full refresh. The sequence moves into `RefreshInTurnAsync`, which takes the last step as a delegate, so each route states only its flags and neither can skip the gate by accident.

Failure needs care. If `RefreshAsync` or `RefreshLibrary` throws, the exception should reach Nancy as it does now, but the gate must open again, or every later refresh would wait forever. A `finally` takes care of that. The view model is resolved before the wait, so a failure there never holds the gate. What remains is a load that never completes: today it stalls only its own request, whereas now it would stall those queued behind it. I accept that, because a timeout would need a new kind of answer for clients.

The handlers receive a `CancellationToken` and ignore it. I leave it that way and do not pass it to the wait. Observing it would add a cancelled outcome that these routes do not have today, and I would first have to check how the Nancy version in use treats a cancelled route task. The handler signatures also stay put, since `RouteTwoAsync` is assigned directly to a route.

A test should hold the first load open, send a request to the other route, and assert that the second load has not started until the first `RefreshLibrary` call has returned. A second test should make the first load throw and check that the next request still completes with 200. The gate covers only these two routes and only until `RefreshLibrary` returns, so any background work it starts, or refreshes begun elsewhere in the program, still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Maps an extension to a type string by comparing its uppercased form with entries fetched by
  * index from a string resource table. It also defines two route handlers that refresh the injected
- * library view model before answering with status 200.
+ * library view model before answering with status 200. Those refreshes run one at a time, so a
+ * request that arrives during another one's refresh waits for its turn.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
 {
     public partial class ApiModule : NancyModule
     {
+        // Shared by both refresh routes. It is static because modules are created more than once,
+        // while the library view model they refresh is meant to be common to all of them.
+        private static readonly SemaphoreSlim LibraryRefreshGate = new SemaphoreSlim(1, 1);
+
         public static string GetMimeType(string extension)
         {
             // Invariant-culture uppercasing makes the matching case-insensitive, so the compared
@@ -44,22 +49,38 @@
             return Resources2.StringResources.GetString(a);
         }
 
+        // Runs one whole refresh: waits for a refresh already under way, reloads the view model and
+        // then lets the calling route finish with its own RefreshLibrary flags.
+        private static async Task RefreshInTurnAsync(Action<LibraryViewModel> finishRefresh)
+        {
+            LibraryViewModel library = InjectionContext.Default.GetObject<LibraryViewModel>();
+            // The wait takes no token: every request gets its refresh, however long the queue is.
+            await LibraryRefreshGate.WaitAsync();
+            try
+            {
+                // The async refresh finishes before finishRefresh runs, and both happen inside the
+                // gate so that no other route can start loading between them.
+                await library.RefreshAsync();
+                finishRefresh(library);
+            }
+            finally
+            {
+                // A failed refresh must open the gate too, or all later requests would hang.
+                LibraryRefreshGate.Release();
+            }
+        }
+
         private static async Task<object> RouteOneAsync(dynamic parameters, CancellationToken a)
         {
-            LibraryViewModel library = InjectionContext.Default.GetObject<LibraryViewModel>();
-            // The async refresh finishes before RefreshLibrary runs with its flags; the two routes
-            // differ only in those five flags.
-            await library.RefreshAsync();
-            library.RefreshLibrary(true, true, true, true, false);
+            // The two routes differ only in these five flags.
+            await RefreshInTurnAsync(library => library.RefreshLibrary(true, true, true, true, false));
             // Nancy turns the integer into a response carrying that status code.
             return 200;
         }
 
         private static async Task<object> RouteTwoAsync(dynamic parameters, CancellationToken a)
         {
-            LibraryViewModel library = InjectionContext.Default.GetObject<LibraryViewModel>();
-            await library.RefreshAsync();
-            library.RefreshLibrary(false, true, true, false, true);
+            await RefreshInTurnAsync(library => library.RefreshLibrary(false, true, true, false, true));
             return 200;
         }
 
